The line above the arena team picker is written once and never changes. After two of three Rangers are picked it still says "Select 3 Rangers". Tapping start with an incomplete team, or tapping another portrait once the team is full, does nothing that explains why.

The line should follow the team: how many picks are still missing, that the team is ready, and, on a refused tap, what is in the way, in a standout colour that can be set in the editor and lasts until the team changes. The opening wording must stay exactly as it is.

The picker has one line of text that speaks to the player, and at present it speaks once. Start works out the team size and whether this is a Megazord challenge, then assigns _instructions.text in one of three forms: "Select a Megazord", "Select a Ranger" or "Select N Rangers". UpdateBlocking, which by its comment decides the button look and the blocking as picks come in, has nothing about the text in its opening lines. So the sentence is true when the panel opens and goes stale with the first pick.

Two taps are also refused in silence. In OnPortraitSelected, a blocked portrait hits a bare return. In OnStartChallenge, a team smaller than _targetNumRangers also hits a bare return, right after TouchFeedback(true). The comment there says the disabled look does not stop clicks, so the button feels as if it accepted the tap and then nothing happens. In both cases the code knows exactly why it refuses, and the player is not told.

I see these as one need: the instructions line should describe the team as it stands. Progress text covers the ordinary path, and the two refusals are the moments when the player most needs the same information. I therefore want one routine that derives the sentence from the team state, called from Start and from UpdateBlocking, plus a small way to draw attention to the line when a tap is refused.

Deriving the text from _playerTeamPortraits.Count and _targetNumRangers each time is safer than keeping a separate counter. A counter would have to move up on a pick and down on each way of removing one, and a missed case would show a wrong number. The comparison in UpdateBlocking already uses those same two values, so the sentence, the button and the blocking all follow from one source.

The opening wording has to survive exactly. A test asserts "Select 2 Rangers" on the picker's _instructions right after finding it, and that is also what players see today. With nobody picked, the new code returns the same three strings under the same conditions. This includes the slightly odd case of a Megazord challenge with a team size above one, which still opens with "Select a Megazord". I leave that alone, because the follow-up line gives the number once the first pick is made.

Take a team size of 3. Under the present lines the text is "Select 3 Rangers" after zero, one, two and three picks alike. Under the new lines it reads "Select 3 Rangers", then "Select 2 more Rangers", then "Select 1 more Ranger", then "Your team is ready". Removing a pick from the full team takes it back to "Select 1 more Ranger", and removing all of them restores the opening sentence, since a count of zero always goes to the opening form.

With a team size of 1, there is no partial state. The line goes from "Select a Ranger" straight to "Your Ranger is ready", or from "Select a Megazord" to "Your Megazord is ready". Calling a single character a team would read badly, so that case gets its own wording. The singular and plural come from one helper that takes the count, so "1 more Rangers" cannot occur.

For a refused start, the sentence is already right, because it names the number still missing or shows the opening request. Changing only its colour is enough. With a team of 3 and one pick, tapping start today leaves "Select 3 Rangers" unchanged; with the new lines it shows "Select 2 more Rangers" in the alert colour. The early return stays, so an incomplete team still never reaches the ChallengeChosenRangers part.

For a refused portrait, the colour alone would not do, because the line would say "Your team is ready" and not explain why the tap did nothing. There I replace the text with "Team is full. Remove a Ranger to pick another", using the Megazord noun where it applies. It is still refused in exactly the same place, before the IsSelected test, so no selection state changes.

The alternative that the code suggests most readily is to make the start button truly non-interactive while the team is incomplete. That would remove the puzzling tap, but also the chance to answer it, and it would change how the button behaves for anyone who relies on it being clickable. Letting a tap on a blocked portrait swap out an earlier pick is another idea, but it changes the selection rules rather than explaining them.

I considered a timed flash for the highlight. It needs a coroutine and something to restore the colour if the panel is hidden halfway through. Keeping the highlight until the team next changes is simpler and arguably better, since the obstacle is still there until then. UpdateInstructions resets the colour every time it runs, and it runs on each UpdateBlocking call, so any real pick or removal clears the alert.

To restore the colour I have to know it. Start records _instructions.color before the first text is set, which keeps whatever the scene gives the label. The alert colour is a serialized field with a warm orange default, next to _instructions and in the same style as the other editor fields. The scene code that builds the picker assigns _instructions and the panels by hand and never mentions this field, so it simply gets the default. Start already dereferences _instructions today, so reading the colour there asks for nothing new.

Two things still have to be checked outside these lines. SetBlocked on a portrait may itself stop the button from receiving clicks; if so, the full-team message would not appear, though nothing would break. The longest sentence should also be tried in the label, which the scene code makes 800 by 80; it probably fits, but that depends on the font size.

A test should pin the opening text for sizes 1 and 2 and for Megazords, then the text after each pick and after a removal. It should press start with one of two picked and check that the text is "Select 1 more Ranger", that the colour equals the alert colour, and that the next pick restores the first colour. Finally, it should tap an unpicked portrait on a full team and check the message, that the team is unchanged, and that removing a pick brings back the progress text.

@@ -4,8 +4,9 @@
  * panel with clickable portraits and a team panel with that many blank slots. Picking a roster
  * portrait clones it into the team panel in place of a blank. Clicking the original or the clone
  * removes it and restores the blank. UpdateBlocking blocks unpicked portraits once the team is
- * full and tints the start button. OnStartChallenge passes the picked names, in pick order, to
- * ArenaManager.
+ * full and tints the start button. The instructions line follows the team: it counts the picks
+ * still missing, says when the team is ready, and changes colour when a tap is refused.
+ * OnStartChallenge passes the picked names, in pick order, to ArenaManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,12 @@
     [SerializeField]
     public Text _instructions;
 
+    /// <summary>
+    /// Colour of the instructions line after a refused tap, until the team next changes.
+    /// </summary>
+    [SerializeField]
+    public Color _instructionsAlertColor = new Color(1f, 0.6f, 0.2f, 1f);
+
     [SerializeField]
     public RectTransform _rangerPanel;
 
@@ -32,6 +39,11 @@
     /// </summary>
     private int _targetNumRangers;
     private bool _isMegazordChallenge;
+
+    /// <summary>
+    /// Colour the instructions line had when the panel started; restored on every team change.
+    /// </summary>
+    private Color _instructionsNormalColor;
 
     /// <summary>
     /// Roster names mapped to whether the character needs the purchase; a true value is ignored
@@ -63,21 +75,9 @@
         // "Megazord" and "megazord_ST" match.
         _isMegazordChallenge = challenge.battles[0].rangers[0].Contains("egazord");
 
-        if (_isMegazordChallenge)
-        {
-            _instructions.text = "Select a Megazord";
-        }
-        else
-        {
-            if (_targetNumRangers == 1)
-            {
-                _instructions.text = "Select a Ranger";
-            }
-            else
-            {
-                _instructions.text = "Select " + _targetNumRangers + " Rangers";
-            }
-        }
+        // Remembered before the first update, which already resets the line to this colour.
+        _instructionsNormalColor = _instructions.color;
+        UpdateInstructions();
 
         // The button starts with the disabled look, since no one is picked yet.
         DisableStartButton();
@@ -231,7 +231,11 @@
         }
 
         if (portrait.IsBlocked())
+        {
+            // Portraits are blocked only while the team is full, so say how to make room.
+            ShowTeamFullInstructions();
             return;
+        }
 
         if (portrait.IsSelected())
         {
@@ -320,6 +324,9 @@
 
     void UpdateBlocking()
     {
+        // Every pick and removal ends up here, so the instructions line is refreshed here too.
+        UpdateInstructions();
+
         // With a team size of 3, two picks leave the button grey and everything unblocked. The
         // third pick turns it white and blocks the remaining unpicked roster portraits.
         if( _playerTeamPortraits.Count < _targetNumRangers )
@@ -355,6 +362,79 @@
 
     //----------------------------------------------------------------
 
+    void UpdateInstructions()
+    {
+        // Also clears the alert colour left by an earlier refused tap.
+        _instructions.color = _instructionsNormalColor;
+        _instructions.text = GetInstructionsText();
+    }
+
+    //----------------------------------------------------------------
+
+    string GetInstructionsText()
+    {
+        if (_playerTeamPortraits.Count == 0)
+        {
+            return GetOpeningInstructionsText();
+        }
+
+        int remaining = _targetNumRangers - _playerTeamPortraits.Count;
+
+        if (remaining > 0)
+        {
+            return "Select " + remaining + " more " + GetCharacterNoun(remaining);
+        }
+
+        // A single character is not much of a team, so it is named instead.
+        if (_targetNumRangers == 1)
+        {
+            return "Your " + GetCharacterNoun(1) + " is ready";
+        }
+
+        return "Your team is ready";
+    }
+
+    //----------------------------------------------------------------
+
+    string GetOpeningInstructionsText()
+    {
+        // Shown while no one is picked. Megazords always use the singular here.
+        if (_isMegazordChallenge || _targetNumRangers == 1)
+        {
+            return "Select a " + GetCharacterNoun(1);
+        }
+
+        return "Select " + _targetNumRangers + " Rangers";
+    }
+
+    //----------------------------------------------------------------
+
+    string GetCharacterNoun(int count)
+    {
+        string noun = _isMegazordChallenge ? "Megazord" : "Ranger";
+
+        return count == 1 ? noun : noun + "s";
+    }
+
+    //----------------------------------------------------------------
+
+    void ShowTeamIncompleteInstructions()
+    {
+        // The text already names what is missing, so only the colour has to change.
+        _instructions.color = _instructionsAlertColor;
+    }
+
+    //----------------------------------------------------------------
+
+    void ShowTeamFullInstructions()
+    {
+        // Stays until the next pick or removal calls UpdateInstructions.
+        _instructions.text = "Team is full. Remove a " + GetCharacterNoun(1) + " to pick another";
+        _instructions.color = _instructionsAlertColor;
+    }
+
+    //----------------------------------------------------------------
+
     void BlockPortrait(string name)
     {
         // Blocks every roster portrait with the given name, whether picked or not.
@@ -408,6 +488,8 @@
         // Required because the disabled look does not stop clicks.
         if ( _playerTeamPortraits.Count < _targetNumRangers )
         {
+            // Draw the eye to the line that says how many picks are missing.
+            ShowTeamIncompleteInstructions();
             return;
         }
 
